When a production generation publish is refused, callers get one sentence of text and must pick it apart to learn the status, the error code or the table. They cannot tell a briefly unavailable endpoint from a refusal that will repeat, and any wait the server asks for is lost. Some JSON error bodies, such as one whose error is an object, even replace the publish failure with an unrelated JSON reading error that hides the status. Make these facts available to calling code for every such answer. Current message wording and existing InvalidOperationException handlers must keep working.

On a non-success status the publisher reads an optional error code and table name out of the body, folds them into a sentence with the status, and throws a plain InvalidOperationException. The sentence is fine for a person, but it is the only output. Code that wants to react to a refusal has to search English text for a status name, which breaks as soon as somebody rewords it.

The same exception type is also thrown when the endpoint setting is blank and when no ID token is available. A caller that catches InvalidOperationException therefore cannot separate a local setup problem from an answer the server gave, except again by looking at the text. Those two cases need different handling: one calls for configuration or linking an account, the other for reading what the server said.

There is a second fault in how the body is read. TryReadError asks the root element for its properties straight after parsing and calls GetString on whatever it finds, while the catch only covers JsonException. TryGetProperty on a root that is not an object, and GetString on a value that is neither a string nor null, both throw InvalidOperationException. That slips past the catch and leaves PublishAsync in place of the publish failure, so the status never reaches the caller.

Take a Forbidden answer with the body {"error":{"status":"PERMISSION_DENIED"}}. Under the present lines the error property is found, GetString is called on an object, and the caller sees a complaint about a JSON element type. Under the new lines the nested status is read, the message ends with "failed with status Forbidden (PERMISSION_DENIED).", and the exception carries Forbidden and PERMISSION_DENIED as separate values, with IsRetryable false.

Now take a ServiceUnavailable answer with an HTML page and a Retry-After header of 120. Today the page fails to parse, both fields are null, and the text says "failed with status ServiceUnavailable (unknown_error)." while the header is ignored. The new text is identical, but the exception also reports a RetryAfter of two minutes and IsRetryable true. ErrorCode is null there, because unknown_error is only a filler for the sentence and not something the endpoint said.

I want the new type, FirebaseGenerationPublishException, to derive from InvalidOperationException and not directly from Exception. Any handler written for today's type still catches it, and a caller that wants more puts a narrower catch in front. Returning a result object from PublishAsync would be the other route, but it would change the method's signature and let a careless caller ignore a failed production publish. A failure that has to be caught is the safer shape here.

The message is still composed where it is now, from the same three pieces, and handed to the exception. Moving that into the exception would be possible, but leaving it beside the example comment keeps the wording and its explanation together. The values passed on are the raw ones: a table name of only whitespace still gives no suffix in the sentence, and the property holds exactly what the body contained.

For the retry hint I choose a short list of statuses: RequestTimeout, TooManyRequests, BadGateway, ServiceUnavailable and GatewayTimeout. They describe a busy or unreachable service and not a judgement on the payload. InternalServerError is deliberately left out, since a function that crashes on certain data answers the same way every time, and resending a whole production generation into that is expensive. StatusCode is exposed, so a caller that disagrees can decide for itself.

A gateway timeout leaves some doubt about whether the server finished its work. The request is a complete snapshot, so sending the same one again should probably arrive at the same state, but that rests on the server's handling. For that reason the publisher itself does not retry. It only states what it knows, and the decision stays with the caller, which also knows whether the data has moved on since.

Retry-After comes in two forms, seconds or a date, and the platform's header type parses both. The seconds form is passed on as it is. For the date form I subtract the response's own Date header when there is one, because both instants then come from the server's side and a wrong clock on the device does not distort the wait. Without that header the local UTC time is used. A date already in the past becomes a zero wait, so nobody receives a negative delay.

For the body, the root is checked to be an object before any property lookup, and a field counts only when it is a string. This also rescues partial information: {"error":"forbidden","table":7} currently throws on the number and loses "forbidden" as well, whereas it will now report the code and simply omit the table. Broadening the catch to InvalidOperationException would be shorter, but it would throw away the good field along with the bad one.

Reading a nested status is a small extra step beyond tolerating the object. Google's services commonly report errors as an object with a status string inside, and a layer in front of the function may plausibly answer that way. An object without a string status still falls back to unknown_error. I do not take the nested message text, because the sentence has a place for a code and not for arbitrary prose.

Connection errors and cancellation from SendAsync stay as they are. No status exists in those cases, so the new type would have nothing truthful to hold, and wrapping them would change what current handlers catch. The one visible difference for existing code is the runtime type: a check for exactly InvalidOperationException, as some test assertions make, has to accept the derived type. FirebaseSyncService builds its request from the global tables and organizations alone, and that construction is unaffected.

Tests should pin the existing sentence for {"error":"forbidden","table":"Donations"} with Forbidden, together with the matching properties, and confirm that the exception is still caught as InvalidOperationException. Others should cover an array body, a numeric table, an object error with and without a status, and a body that is not JSON. For the wait, seconds, a future date measured against a Date header, a past date and no header are enough. A last pair should show InternalServerError as not retryable and ServiceUnavailable as retryable.

@@ -1,12 +1,15 @@
 /*
  * Builds a whole production generation publish and sends it as JSON in one authenticated POST to a
  * configured endpoint. PublishAsync checks the endpoint setting, gets an ID token, posts the
- * payload with a bearer header, and on a non-success status builds its exception message from an
- * optional error code and table name in the response body. An identity audit record turns raw
+ * payload with a bearer header, and on a non-success status throws an exception that carries the
+ * status, any error code and table name from the response body, and any retry delay from the
+ * response headers. An identity audit record turns raw
  * status, timestamps and change counts into display text through computed properties.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Options;
 
 namespace CharitySync.Services
@@ -40,8 +43,42 @@
         IReadOnlyDictionary<string, Dictionary<string, object?>> Tables);
 
     /// <summary>
+    /// Raised when the publish endpoint answers with a non-success status. It remains an
+    /// <see cref="InvalidOperationException"/> so that general handlers still catch it.
+    /// </summary>
+    public sealed class FirebaseGenerationPublishException(
+        string message,
+        HttpStatusCode statusCode,
+        string? errorCode,
+        string? table,
+        TimeSpan? retryAfter) : InvalidOperationException(message)
+    {
+        public HttpStatusCode StatusCode { get; } = statusCode;
+
+        /// <summary>The error code from the response body, or null when it held none.</summary>
+        public string? ErrorCode { get; } = errorCode;
+
+        /// <summary>The table name from the response body, or null when it held none.</summary>
+        public string? Table { get; } = table;
+
+        /// <summary>The wait the server asked for, or null when it asked for none.</summary>
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+
+        /// <summary>
+        /// True for statuses that describe a busy or unreachable service. InternalServerError is not
+        /// among them, because a payload that makes the endpoint fail would fail again.
+        /// </summary>
+        public bool IsRetryable => StatusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
     /// Publishes complete manifest-backed snapshots through a server-side Cloud Function, which re-validates
     /// organization identity from the authenticated user's custom claims before applying the writes atomically.
+    /// A refused publish is reported once and never retried here; that decision belongs to the caller.
     /// </summary>
     public sealed class FirebaseGenerationPublisher(
         HttpClient httpClient,
@@ -56,6 +93,9 @@
         /// </summary>
         private readonly FirebaseSyncOptions _options = options.Value;
 
+        /// <summary>Sends the whole payload in one request and returns once the endpoint accepts it.</summary>
+        /// <exception cref="FirebaseGenerationPublishException">The endpoint answered with a non-success status.</exception>
+        /// <exception cref="InvalidOperationException">The endpoint setting or the ID token is missing.</exception>
         public async Task PublishAsync(FirebaseGenerationPublishRequest payload, CancellationToken cancellationToken = default)
         {
             // The endpoint is checked before any token is requested, so a missing setting fails
@@ -84,37 +124,68 @@
                 // For example, a Forbidden response with body
                 // {"error":"forbidden","table":"Donations"} yields "failed with status Forbidden
                 // (forbidden) for table 'Donations'."; a body with neither field yields
-                // "(unknown_error)" and no table suffix.
+                // "(unknown_error)" and no table suffix. The exception's properties hold the values
+                // as received, so ErrorCode is null in that second case.
                 var (error, table) = TryReadError(body);
                 var reason = error ?? "unknown_error";
                 var tableSuffix = string.IsNullOrWhiteSpace(table) ? string.Empty : $" for table '{table}'";
-                throw new InvalidOperationException($"Firebase generation publishing failed with status {response.StatusCode} ({reason}){tableSuffix}.");
+                throw new FirebaseGenerationPublishException(
+                    $"Firebase generation publishing failed with status {response.StatusCode} ({reason}){tableSuffix}.",
+                    response.StatusCode,
+                    error,
+                    table,
+                    ReadRetryAfter(response.Headers));
             }
         }
 
         /// <summary>
-        /// Reads the optional top-level "error" and "table" string properties from a failure body,
-        /// leaving each null when its property is absent.
+        /// Reads the optional error code and top-level "table" name from a failure body, leaving each
+        /// null when it is absent or has an unexpected type, without losing the other.
         /// </summary>
         private static (string? Error, string? Table) TryReadError(string body)
         {
             try
             {
-                using var document = System.Text.Json.JsonDocument.Parse(body);
-                var error = document.RootElement.TryGetProperty("error", out var errorElement)
-                    ? errorElement.GetString()
-                    : null;
-                var table = document.RootElement.TryGetProperty("table", out var tableElement)
-                    ? tableElement.GetString()
-                    : null;
-                return (error, table);
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                // Valid JSON can still be an array or a bare value, which has no properties to read.
+                return root.ValueKind == JsonValueKind.Object
+                    ? (ReadErrorCode(root), ReadString(root, "table"))
+                    : (null, null);
             }
-            catch (System.Text.Json.JsonException)
+            catch (JsonException)
             {
                 // A body that is not JSON, such as a plain text or HTML error page, gives two
                 // nulls, so the caller falls back to its generic reason.
                 return (null, null);
             }
+        }
+
+        /// <summary>
+        /// The code is either the "error" string itself or, when "error" is an object, the "status"
+        /// string inside it.
+        /// </summary>
+        private static string? ReadErrorCode(JsonElement root) =>
+            root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object
+                ? ReadString(error, "status")
+                : ReadString(root, "error");
+
+        private static string? ReadString(JsonElement parent, string name) =>
+            parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+
+        /// <summary>Turns either form of the Retry-After header, seconds or a date, into a wait.</summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+        {
+            if (headers.RetryAfter?.Delta is { } delta)
+                return delta;
+            if (headers.RetryAfter?.Date is not { } date)
+                return null;
+
+            // Measuring from the response's own Date keeps a wrong device clock out of the result.
+            var wait = date - (headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 
